The client settings carry two rescan flags, NeedsFullRescan and NeedsPartialRescan, but nothing ties them together. Code that requests or finishes a rescan has to flip the raw flags itself. Each caller has to remember that a full rescan also covers a pending partial one, and has to check both flags to learn whether any rescan is outstanding. It is easy to clear the wrong flag and leave a redundant partial rescan queued.

The settings object should offer a simple way to:
- request a full or partial rescan,
- ask whether any rescan is pending,
- mark a rescan as done, with the right flags cleared.

The existing properties and any stored settings data must stay exactly as they are.

Today the class keeps `_needsFullRescan` and `_needsPartialRescan` as two independent bools. Each sits behind a plain get/set property, and nothing relates them. The header comment says every property is a plain get/set with no validation or change tracking. So everything about how the flags interact lives in whatever code reads and writes them. The rest of the program already uses this object as a simple bag; the settings provider creates it, checks `TriggersList.Count` and adds a trigger. That suggests callers also manipulate the scan flags directly.

The weak spot is the relationship between the flags. A full rescan does everything a partial rescan would. So when a full rescan finishes, a pending partial request is already satisfied. With only the raw setters, a caller that finishes a full scan and writes `NeedsFullRescan = false` leaves `NeedsPartialRescan` true. The next cycle then runs a pointless partial scan. Likewise, "is any rescan due?" has to be spelled out as a check of both properties wherever it is asked.

I want three small operations on the object itself.
- `RequestRescan(bool fullScan)` raises the matching flag and leaves the other one alone.
- `IsRescanPending()` answers whether either flag is set.
- `CompleteRescan(bool fullScan)` clears the flags a finished scan has satisfied. It returns whether something is still pending afterwards.

A full completion clears both flags. A partial completion clears only the partial flag, because a partial scan does not replace a full one.

I make these methods rather than properties on purpose. This object is probably written out and read back somewhere, as a settings payload or a saved file. Some serializers include read-only public properties, so a new `RescanPending` property could add an element to stored or transmitted data. Methods never appear in serialized output, so the stored format stays as it is. For the same reason I add no new field. I also leave `LastChanged` untouched, since it probably reflects when the configuration itself changed, not when a scan ran. The header comment gets a sentence saying exactly that, so it stays true.

I considered making the property setters smarter instead. For example, setting `NeedsFullRescan` to false could also clear the partial flag. That would silently change the meaning of existing writes. Deserialization in particular could set the properties in an order where one setter wipes a value the other just restored. Keeping the setters as plain assignments and putting the combined behaviour in separately named methods keeps every current caller working exactly as before.

Two examples show the difference. Say both flags are true and the client has just finished a full scan. Today a caller that writes `NeedsFullRescan = false` ends with full false, partial true, so a partial scan is still considered due. With the new lines, `CompleteRescan(true)` sets both to false and returns false, meaning nothing remains. Now take the same starting state, but the client finishes only a partial scan. `CompleteRescan(false)` sets partial to false and leaves full true. `IsRescanPending()` then yields true, so it returns true. The caller sees the full rescan still waiting.

`RequestRescan` is deliberately simple. `RequestRescan(true)` sets only the full flag. It does not clear a pending partial request, because completing the full scan will clear both anyway. `RequestRescan(false)` sets only the partial flag, even if a full request is already pending. That is harmless, since a later full completion clears it too. Requesting twice is idempotent because it only assigns true. Completing with nothing pending just assigns false to flags that are already false and returns false. No input here can throw or leave the object in an odd state.

Besides the three methods, I add a short summary comment on `_needsFullRescan`. It records the "full covers partial" rule that `CompleteRescan` relies on, so someone changing the flags later knows the rule exists. The header comment also gains a sentence describing the helpers. It notes they only touch the two flags and leave `LastChanged` alone, so the existing claim about plain get/set properties stays accurate.

Tests should pin down the flag table for `CompleteRescan`:
- Starting with both flags true, a full completion leaves both false and returns false.
- Starting with both flags true, a partial completion leaves full true and partial false, and returns true.
- Starting with only partial true, a partial completion returns false.

A test should also check that `RequestRescan(true)` on a fresh instance sets full and leaves partial false, and the mirror case for partial. `IsRescanPending()` should be false on a new instance, since both bool fields default to false. Finally, a test should check that none of these calls moves `LastChanged` away from `DateTime.MinValue` on a fresh object.

@@ -4,7 +4,9 @@
  * timestamp, and lists of registry, file, serial and trigger scan definitions. Every property is a
  * plain get/set over a private field with no validation or change tracking, so whatever writes a
  * property decides what the object holds. The list fields start as empty lists, but their setters
- * accept any value, including null.
+ * accept any value, including null. A few helper methods work on the two rescan flags together:
+ * they let callers raise a rescan request, ask whether any rescan is outstanding and mark one as
+ * done. They only touch those two flags and leave LastChanged alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// Defaults to Guid.Empty until assigned; the class never generates a key itself.
         /// </summary>
         private Guid _agentKey;
+        /// <summary>
+        /// The two rescan flags are independent fields, but a full rescan covers everything a
+        /// partial one would. CompleteRescan relies on that and clears both after a full rescan.
+        /// </summary>
         private bool _needsFullRescan;
         private bool _needsPartialRescan;
         private bool _modeDebug;
@@ -42,6 +48,22 @@
         private List<Trigger> _triggersList = new List<Trigger>();
 
         public ConfigSettings(){}
+
+        /// <summary>
+        /// Raises a rescan request. A full request sets NeedsFullRescan, anything else sets
+        /// NeedsPartialRescan; the other flag keeps its current value.
+        /// </summary>
+        public void RequestRescan(bool fullScan)
+        {
+            if (fullScan)
+            {
+                _needsFullRescan = true;
+            }
+            else
+            {
+                _needsPartialRescan = true;
+            }
+        }
         
         public Guid AgentKey
         {
@@ -59,6 +81,15 @@
         {
             get { return _needsPartialRescan; }
             set { _needsPartialRescan = value; }
+        }
+
+        /// <summary>
+        /// True when either rescan flag is set. This is a method rather than a property so that
+        /// it never shows up as extra data when the settings are written out.
+        /// </summary>
+        public bool IsRescanPending()
+        {
+            return _needsFullRescan || _needsPartialRescan;
         }
 
         public bool ModeDebug
@@ -129,5 +160,20 @@
             get { return _triggersList; }
             set { _triggersList = value; }
         }
+
+        /// <summary>
+        /// Marks a rescan as finished. A full rescan clears both flags, a partial one clears only
+        /// NeedsPartialRescan. Returns whether a rescan is still pending afterwards, which is the
+        /// case when a partial scan finishes while a full one is still requested.
+        /// </summary>
+        public bool CompleteRescan(bool fullScan)
+        {
+            if (fullScan)
+            {
+                _needsFullRescan = false;
+            }
+            _needsPartialRescan = false;
+            return IsRescanPending();
+        }
     }
 }
